The mission progress column has room for a fixed number of cards. Once every slot is taken, adding another card still spawns it, but filing it in the column fails with an index-out-of-range exception. The new card is left on screen below the column with no slot, and the caller gets the exception instead of a card. Adding to a full column should make the oldest card slide out, move the rest up, and seat the new card in the freed bottom slot. Closing up after a hide should also clear the slot of a card that was last in the column.

The controller keeps its cards in `_guiMissionElements`, an array sized by `missionCount`, and uses `_positionIndex` as the next free slot. Both add methods spawn the prefab, call `Init` with y = -height × `_positionIndex` and that slot index, store the card in the array and increment the counter. Nothing ever compares `_positionIndex` with `missionCount`. With all 20 slots filled, the next add spawns a card and initialises it at slot 20. Only then does it write `_guiMissionElements[20]`, and that throws `IndexOutOfRangeException`. By then the card exists under `parent`, drawn at -height × 20, owned by nothing. The caller gets an exception and no card.

Removal has a related flaw. `OnMissionProgressHidden` uses two branches. With `_positionIndex` above 1, it loops from the hidden card's index + 1 and breaks at the first null. It clears the vacated trailing slot only when `i == _positionIndex - 1` is reached inside the loop. When the hidden card is itself the last one, the first probe is already null. The loop breaks at once, and the hidden card's own slot keeps a reference to a card that `Destroy(go)` is about to remove. With two cards and slot 1 hidden, `_positionIndex` drops to 1 while `_guiMissionElements[1]` still points at the dead card. Unity's overloaded null comparison mostly hides this. The next add overwrites the slot, and `RemoveMissionProgress` treats a destroyed card as null. The array still disagrees with the counter, and the overflow handling I want leans on that counter.

The overflow choice comes first. Throwing a clearer exception or returning null would break callers. `MissionController` only calls `RemoveAllMissionProgress`, but the add methods return a card that callers use right away. Dropping the new card is just as bad: it is the newest information. Growing the array conflicts with the fixed column that `height` and the parent layout are built around. The natural choice is to give up the oldest card. It has been on screen longest and is probably either done or close to being replaced.

To make room, the controller needs a way to vacate a slot at once, without waiting for a slide-out. `RemoveAllMissionProgress` already shows how: it swaps each card's `OnHidden` for a plain `go => Destroy(go)`, starts `Hide()` unless `isHiding` is set, and clears the slot straight away, so a late callback cannot disturb newer cards. I reuse that for the evicted card. It slides out as usual, but its slot is released before the new card is placed. When its hide ends, the callback only destroys it. If the oldest card was already hiding with `OnMissionProgressHidden` as its callback, replacing the callback is required. Otherwise its late callback would read an index that now belongs to another card and close up the column a second time.

Releasing a slot is then the same step whether a hide finished or an eviction happened. I pull it into one private helper and run both paths through it. From the given index + 1 up to `_positionIndex` − 1, each card moves into the slot before it, calls `Move(height)` and takes the lower index. Then the last used slot, `_positionIndex - 1`, is set to null and the counter drops by one. The loop is bounded by `_positionIndex`, not by the first null, and the trailing slot is cleared unconditionally. That repairs the last-card case. A null check around `Move` and the index update protects against a card destroyed from outside. Such an entry is copied down as null and does not stop the shift.

`OnMissionProgressHidden` then reads the hidden card's index and releases that slot only if the slot still holds this very card and lies below `_positionIndex`. Then it destroys the game object as before. The identity check replaces the old single-card branch, which blindly nulled slot 0 whenever `_positionIndex` was 1 or less and decremented unless it was 0. For a consistent column the results are identical. For a callback that no longer owns its slot, the card is destroyed and the counter is left alone. I keep the decrement inside the helper, which only runs with a valid index, so the old `_positionIndex > 0` guard is no longer needed.

Both add methods start by making room, and only then read `_positionIndex` for `_posY` and the slot. The order matters: the y value and index must come from the counter after eviction. Spawning also moves into its own helper. The two methods currently repeat the `NGUITools.AddChild` call on `UIRoot.list[0]`, the `Resources.Load` of "GuiElements/MissionProgress", the `GetComponent` and the reparenting to `parent` word for word. The helper takes the comment about the card inheriting the root's layer with it. The rest of each method stays as it is: the example comment about height 40, the `Init` overloads, and `UpdateProgress(1f)`, `HideDelay(2.8f)` and the `OnHidden` assignment for complete missions.

Here is the overflow case with height 40 and 20 cards shown. Today the 21st add spawns a card at y = -800, calls `Init` with index 20, then throws on the array write. The card stays on screen with no slot. With the new code, the card in slot 0 starts sliding out with a destroy-only callback. The cards in slots 1 through 19 move into slots 0 through 18 and each rise by 40. `_positionIndex` drops to 19, and the new card is placed in slot 19 at y = -760 and returned.

Here is the removal case with three cards, height 60 and slot 1 hidden. The card at -120 still moves into slot 1 and tweens to -60, slot 2 is cleared and the counter goes from 3 to 2, matching today. With two cards and slot 1 hidden, the loop has nothing to shift. Slot 1 is nulled and the counter goes to 1, where today the slot keeps the destroyed card.

One visual difference is deliberate. On eviction the remaining cards start rising while the oldest card is still sliding out. Waiting for the hide would mean the new card has no slot in the meantime. `RemoveAllMissionProgress` already lets a card slide out after it has lost its slot, so overlapping motion is not new to this column.

Cards that already have a hide in progress stay consistent. A complete mission sitting in slot 1 with `OnMissionProgressHidden` pending moves to slot 0 during an eviction and gets index 0. When its hide ends, the callback finds itself in slot 0 and releases that slot, as it should. `RemoveAllMissionProgress`, `DestroyAllMissionProgress` and `RemoveMissionProgress` need no changes. The two bulk methods still rely on the array being packed from slot 0 until the first null, and the new release step keeps it packed and clears the tail.

The header comment and the note beside `missionCount` should say that a full column pushes its oldest card out. The comment in `OnMissionProgressHidden` needs rewording, because its "with one card or none, slot 0 is simply cleared" no longer describes how the method works.

A test should fill the column to `missionCount` and add one more. It should check that no exception is thrown and that the returned card has index `missionCount - 1`. It should also check that the former first card is hiding, and that the former second card now has index 0. A second test should hide the last of two cards and then confirm that the next complete mission takes index 1. That matches the existing expectation for "D" and holds because the counter drops to 1.

@@ -2,13 +2,16 @@
  * Singleton that stacks mission progress cards in a column. Each add spawns the MissionProgress
  * prefab, moves it under parent and places it at -height times the next free slot. Cards leave by
  * sliding out, after which OnMissionProgressHidden shifts later cards up a row, destroys the
- * hidden card and frees a slot. RemoveAllMissionProgress and DestroyAllMissionProgress empty the
- * array at once and restart the count at 0.
+ * hidden card and frees a slot. When all slots are taken, an add first lets the oldest card slide
+ * out, gives up its slot at once and moves the other cards up a row, so the new card always gets
+ * the bottom slot. RemoveAllMissionProgress and DestroyAllMissionProgress empty the array at once
+ * and restart the count at 0.
  */
 using UnityEngine;
 
 public class GuiMissionProgressController : MonoBehaviourSingleton<GuiMissionProgressController>
 {
+    // Slots in the column; adding to a full column makes the oldest card give way.
     public const int missionCount = 20;
     public float height;
     public Transform parent;
@@ -23,11 +26,9 @@
 
     public GuiMissionProgress AddMissionProgress(string _missionName, string _text)
     {
-        // AddChild creates the card under the first UI root, taking that root's layer, before the
-        // card is moved under parent.
-        GameObject progressGameObject = NGUITools.AddChild(UIRoot.list[0].gameObject, (GameObject)Resources.Load("GuiElements/MissionProgress", typeof(GameObject)));
-        GuiMissionProgress progress = progressGameObject.GetComponent<GuiMissionProgress>();
-        progress.transform.parent = parent;
+        // A full column gives up its oldest card first, so _positionIndex below is a free slot.
+        MakeRoomForMissionProgress();
+        GuiMissionProgress progress = SpawnMissionProgress();
         // For example, with height 40 and two cards shown, the third card sits at y = -80.
         var _posY = -height * _positionIndex;
 
@@ -45,9 +46,8 @@
     /// </summary>
     public GuiMissionProgress AddCompleteMission(string _missionName, string _text)
     {
-        GameObject progressGameObject = NGUITools.AddChild(UIRoot.list[0].gameObject, (GameObject)Resources.Load("GuiElements/MissionProgress", typeof(GameObject)));
-        GuiMissionProgress progress = progressGameObject.GetComponent<GuiMissionProgress>();
-        progress.transform.parent = parent;
+        MakeRoomForMissionProgress();
+        GuiMissionProgress progress = SpawnMissionProgress();
         var _posY = -height * _positionIndex;
 
         progress.Init(_posY, _positionIndex, _missionName);
@@ -115,42 +115,69 @@
 
     }
 
+    private GuiMissionProgress SpawnMissionProgress()
+    {
+        // AddChild creates the card under the first UI root, taking that root's layer, before the
+        // card is moved under parent.
+        GameObject progressGameObject = NGUITools.AddChild(UIRoot.list[0].gameObject, (GameObject)Resources.Load("GuiElements/MissionProgress", typeof(GameObject)));
+        GuiMissionProgress progress = progressGameObject.GetComponent<GuiMissionProgress>();
+        progress.transform.parent = parent;
+        return progress;
+    }
+
+    private void MakeRoomForMissionProgress()
+    {
+        if (_positionIndex < missionCount)
+        {
+            return;
+        }
+
+        // The oldest card leaves like in RemoveAllMissionProgress: its slot is released at once
+        // and its late callback only destroys it. For example, with height 40 and a full column,
+        // the other cards rise by 40 into slots 0 to 18 and the new card takes slot 19 at -760.
+        GuiMissionProgress _oldest = _guiMissionElements[0];
+        ReleaseSlot(0);
+        if (_oldest != null)
+        {
+            _oldest.OnHidden = go => Destroy(go);
+            if (_oldest.isHiding == false)
+            {
+                _oldest.Hide();
+            }
+        }
+    }
+
     private void OnMissionProgressHidden(GameObject go)
     {
-        // With two or more cards, each card after the hidden one moves into the slot before it and
-        // rises by height. For example, with three cards, height 60 and slot 1 hidden, the card at
-        // -120 moves to slot 1 and tweens to -60, and slot 2 is cleared. With one card or none,
-        // slot 0 is simply cleared.
-        if (_positionIndex > 1)
+        // The hidden card gives up its slot only while it still holds it. For example, with three
+        // cards, height 60 and slot 1 hidden, the card at -120 moves to slot 1 and tweens to -60,
+        // and slot 2 is cleared. With two cards and slot 1 hidden, slot 1 is cleared.
+        GuiMissionProgress hiddenMissionProgress = go.GetComponent<GuiMissionProgress>();
+        int _index = hiddenMissionProgress.index;
+        if (_index >= 0 && _index < _positionIndex && _guiMissionElements[_index] == hiddenMissionProgress)
         {
+            ReleaseSlot(_index);
+        }
 
-            GuiMissionProgress hiddenMissionProgress = go.GetComponent<GuiMissionProgress>();
-            for (int i = hiddenMissionProgress.index + 1; i < missionCount; i++)
+        Destroy(go);
+    }
+
+    private void ReleaseSlot(int _index)
+    {
+        // Each used slot after _index hands its card to the slot before it, the card rising by
+        // height, and the last used slot is cleared.
+        for (int i = _index + 1; i < _positionIndex; i++)
+        {
+            GuiMissionProgress _progress = _guiMissionElements[i];
+            _guiMissionElements[i - 1] = _progress;
+            if (_progress != null)
             {
-                if (_guiMissionElements[i] != null)
-                {
-                    GuiMissionProgress _progress = _guiMissionElements[i];
-
-                    _guiMissionElements[i - 1] = _progress;
-                    _progress.Move(height);
-                    _progress.index = i - 1;
-
-                    if (i == _positionIndex - 1)
-                    {
-                        _guiMissionElements[i] = null;
-                    }
-
-                }
-                else break;
+                _progress.Move(height);
+                _progress.index = i - 1;
             }
         }
-        else _guiMissionElements[0] = null;
 
-        Destroy(go);
-
-        if (_positionIndex > 0)
-        {
-            _positionIndex--;
-        }
+        _guiMissionElements[_positionIndex - 1] = null;
+        _positionIndex--;
     }
 }
